Rig bone lookups in the Xenomorph model setup repeat the same naming work in every call. Some build the full name with the shared bone prefix by interpolation and some by concatenation. The four back-tube springs are four near-identical calls that differ only by bone name. Adding or renaming a bone means touching several scattered spots, and it is easy to forget the prefix or add one chain without the others. The bone lookup should work one way throughout, and the set of back-tube chains should be stated in one place. The setup result must stay exactly as it is.

Every rig bone here is named with the `BonePrefix` constant in front. Each lookup adds that prefix again and then calls `FindDeep`. In `SetupSpringBones` the tail loop builds `$"{BonePrefix}Tail{index:00}_SHJnt"` into a local and passes it on. The two shoulder lookups and the `ROOTSHJnt` lookup each interpolate the prefix inline. `AddSpring` takes an unprefixed name and concatenates `BonePrefix + boneName` itself. So there are two conventions: callers of `AddSpring` pass short names, while direct `FindDeep` callers pass full names. A future lookup could easily use the wrong one and miss silently, because `FindDeep` just returns null.

The fix is a small helper, `FindBone`, that takes the unprefixed name and returns `FindDeep(model, BonePrefix + boneName)`. All rig lookups then go through it and pass only the distinctive part of the name. The prefix is added in exactly one place. `FindDeep` stays the general search it is now, because `FindBone` is built on it.

The second duplication is the block of four `AddSpring(model, "..._AuxSHJnt", BackTube)` calls. The settings argument is the same in all four. The only difference is a string, so the chain roots belong in a static string array next to `BackTube`, with a loop over it in `SetupSpringBones`. The array keeps the current order: l upper, r upper, l lower, r lower. That order matters, because each `AddSpring` call that finds its root bone adds a `DynamicBone` component to the model's GameObject. Component order on the object would change if the list were reordered. `FreezeSpringBones` iterates `GetComponents<DynamicBone>()`, and it disables all of them, so order does not matter there. Even so, there is no reason to reorder.

I considered a table of name and settings pairs, so each chain could carry its own `SpringSettings`. Today only `BackTube` exists and all four chains use it. A pair table would add structure that nothing uses yet. A plain name array with one shared settings value matches what the code actually does. If a chain ever needs different tuning, that is the time to widen it.

Outputs must stay identical. For the tail loop at index 3, the present code searches for "XenosBiped_Tail03_SHJnt". The new code calls `FindBone(model, "Tail03_SHJnt")`, which searches for the same full string. Missing indices are still skipped, so `tailBones` has the same contents and order. For `AddSpring` with "l_UpperBackTube_AuxSHJnt", the searched name is "XenosBiped_l_UpperBackTube_AuxSHJnt" both before and after. When the bone is missing, the warning text still shows the unprefixed `boneName`, exactly as now. The shoulder and spine fields still get null when the bone is absent, since `FindBone` returns whatever `FindDeep` returns.

Some comments change with this. The tail-loop comment says index 3 "becomes" the full prefixed name. That is no longer literally what the loop builds, so it should say the loop looks up "Tail03_SHJnt" and the helper supplies the prefix. The back-tube comment says "All four back tubes", which would go stale if the array grows, so it should refer to the array and state the ordering. The `BonePrefix` doc comment says the prefix is prepended to every rig bone name searched here, and that stays true.

There are a few edge cases. The new array is a static readonly field initialised with the class, and it is only read inside a method at runtime, so initialisation order against `BackTube` or `particlesField` does not matter. `CollectNonBones` still checks `StartsWith(BonePrefix)` on child names. That is a different use of the prefix and stays as is. No caller signature changes. `Apply` and `FreezeSpringBones` keep their public shape, so the content registration and the lifecycle body call them as before.

A test should build a small hierarchy with prefixed tail bones, leaving out a couple of indices, plus two of the four back tubes. It should then check three things: `tailBones` matches the present names and order, exactly two `DynamicBone` components exist with their `m_Root` in array order, and warnings are logged with the unprefixed names for the two missing tubes.

@@ -196,12 +196,11 @@
 
             var tailBones = new List<Transform>();
             // Looks for Tail01 through Tail24 in order; missing numbers are skipped, so the array
-            // can be shorter than 24 with the gaps closed up. For example, index 3 becomes
-            // "XenosBiped_Tail03_SHJnt".
+            // can be shorter than 24 with the gaps closed up. For example, index 3 looks up
+            // "Tail03_SHJnt", which FindBone searches for as "XenosBiped_Tail03_SHJnt".
             for (var index = 1; index <= 24; index++)
             {
-                var boneName = $"{BonePrefix}Tail{index:00}_SHJnt";
-                var bone = FindDeep(model, boneName);
+                var bone = FindBone(model, $"Tail{index:00}_SHJnt");
                 if (bone)
                 {
                     tailBones.Add(bone);
@@ -210,21 +209,21 @@
 
             motion.tailBones = tailBones.ToArray();
             // These lookups return null when the bone is absent, and the null is assigned as is.
-            motion.leftShoulder = FindDeep(model, $"{BonePrefix}l_Arm_ShoulderSHJnt");
-            motion.rightShoulder = FindDeep(model, $"{BonePrefix}r_Arm_ShoulderSHJnt");
-            motion.spinBone = FindDeep(model, $"{BonePrefix}ROOTSHJnt");
-
-            // All four back tubes share the BackTube settings, and each one gets its own
-            // DynamicBone component.
-            AddSpring(model, "l_UpperBackTube_AuxSHJnt", BackTube);
-            AddSpring(model, "r_UpperBackTube_AuxSHJnt", BackTube);
-            AddSpring(model, "l_LowerBackTube_AuxSHJnt", BackTube);
-            AddSpring(model, "r_LowerBackTube_AuxSHJnt", BackTube);
+            motion.leftShoulder = FindBone(model, "l_Arm_ShoulderSHJnt");
+            motion.rightShoulder = FindBone(model, "r_Arm_ShoulderSHJnt");
+            motion.spinBone = FindBone(model, "ROOTSHJnt");
+
+            // All back tubes share the BackTube settings, and each one gets its own
+            // DynamicBone component, added in the order BackTubeBones lists them.
+            foreach (var boneName in BackTubeBones)
+            {
+                AddSpring(model, boneName, BackTube);
+            }
         }
 
         private static void AddSpring(Transform model, string boneName, SpringSettings settings)
         {
-            var rootBone = FindDeep(model, BonePrefix + boneName);
+            var rootBone = FindBone(model, boneName);
             if (!rootBone)
             {
                 XenomorphMain.LogWarning($"Spring bone root '{boneName}' not found on {model.name}");
@@ -270,6 +269,15 @@
         }
 
         /// <summary>
+        /// Looks up a rig bone by its name without the shared prefix, which is prepended here
+        /// before the depth-first search. Returns null when no such bone exists.
+        /// </summary>
+        private static Transform FindBone(Transform model, string boneName)
+        {
+            return FindDeep(model, BonePrefix + boneName);
+        }
+
+        /// <summary>
         /// Depth-first search that checks a child before its descendants and finishes a child's
         /// whole subtree before its next sibling. The parent itself is never compared, and null
         /// comes back when nothing matches.
@@ -348,6 +356,18 @@
             inert = 0f
         };
 
+        /// <summary>
+        /// Unprefixed roots of the back tube chains that each get a DynamicBone, in the order the
+        /// components are added.
+        /// </summary>
+        private static readonly string[] BackTubeBones =
+        {
+            "l_UpperBackTube_AuxSHJnt",
+            "r_UpperBackTube_AuxSHJnt",
+            "l_LowerBackTube_AuxSHJnt",
+            "r_LowerBackTube_AuxSHJnt"
+        };
+
         // DynamicBone keeps its particles in the non-public m_Particles field.
         private static readonly System.Reflection.FieldInfo particlesField =
             typeof(DynamicBone).GetField("m_Particles", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
